The message catalog tests hardly say what happens when a catalog holds more than one message. Lookups are checked with a single entry in place, and removal next to a second entry is judged by the count alone, so a catalog that returned, replaced or removed the wrong message could still pass. We want the tests to establish that every operation acts on exactly the message with the given Oid and leaves the others with their own text and version, and that missing Oids are reported the same way in empty, filled and just-reduced catalogs. All existing checks must stay.

The catalog's whole job is to tell messages apart by Oid, and that is the thing these tests pin down least. TestMessageWith and TestIndexer each put one message under TEST_OID into the catalog and ask for that same Oid. With one entry, nearly any lookup that returns something returns the right thing. The checks on Oid, Text and version are fine in themselves, but there is no wrong candidate for them to reject.

Take a faulty catalog that checks whether the key is present and then returns the message stored last. Under the present TestMessageWith the only entry has Oid 10 and text "Add Note". Asking for 10 returns it, and the test passes. If a second message with Oid 20 goes in after it, asking for 10 returns the message with Oid 20 instead, and the first comparison fails with 10 expected and 20 found. The fault is the same in both cases; only a neighbour brings it out.

Removal has a similar hole. In TestRemovindMessages, after Catalog.Remove(message), the only check is that the count is 1. Suppose Remove sees that the key exists but drops the other entry. The count goes from 2 to 1 either way, so the present line accepts it. What I want there is a statement about which entry went: a lookup of TEST_OID has to fail, and the message stored under 0 must still have the text TEST_MESSAGE_5. With the faulty Remove, the lookup of 10 would succeed and the test would stop at that point.

I considered simply putting more entries into every existing test and extending each with its own run of comparisons. That would bury the point of each test in repeated Oid, Text and HasVersion lines, and the lookup by both routes would be written out many times. I prefer a small private vocabulary in the fixture: one method that fills the catalog with three messages, one that asserts what is held under an Oid, and one that asserts that an Oid is missing. The new tests then read as a list of expectations about the catalog.

AssertHolds goes through both MessageWith and the indexer each time. The two are separate ways in, and I don't want to assume that one is implemented by calling the other, though that is probably the case. Checking both costs a few lines in one place and means that a replacement or a removal can't be right for one route and wrong for the other without a test noticing.

AssertMissing needs more thought, because the existing error tests use ExpectedException. That attribute suits a test that ends with the throw, but it can't express that a lookup fails and then carry on to check the remaining messages. It also allows only one throw per test, while I want both routes tried. So the helper catches MessageNotFoundException itself, compares the entry under Message.CONTEXT_OID with the string form of the Oid, sets a flag, and asserts the flag after the try block. Any other exception type still escapes and fails the test, as it should.

The two existing not-found tests keep their form, including the rethrow that ExpectedException depends on. In each catch block I only want one more fact, that the count is still 1. A lookup that quietly stored an empty entry under the missing key before throwing would satisfy the context comparison today. The count check catches that, and placing it before the throw means a failure there surfaces as an assertion failure instead of the expected exception.

For the data, three messages are enough: first, middle and last. TestRemovingOneOfSeveralMessages and TestReplacingOneOfSeveralMessages both act on the middle one, so an implementation that favours either end is caught. TEST_OID stays 10 and the new Oids are 20 and 30, well away from 999, which the missing-key tests use, and from 0, which the text-only messages evidently occupy since the present tests read them back as Catalog[0].

The versions matter as well. FillCatalog gives the first message NEW_TIMESTAMP and the other two TIMESTAMP, so a lookup that paired the right text with another message's version would show up for the first entry. In TestMessageWith and TestIndexer I also assert that the neighbour does not have the first message's version. That relies on HasVersion comparing the contents of the byte arrays, which is its probable meaning, since the tests already use it as the comparison for versions.

Replacement deserves a case of its own. Storing a message under Oid 20 with the text TEST_MESSAGE_1 and NEW_TIMESTAMP must leave the count at 3, give the new text and version under 20, and leave 10 and 30 as they were. The replacement text is deliberately the same as the text under 10. If the catalog matched on text in any way, it would confuse the two, and either the count or one of the three lookups would be wrong. That Add replaces even when the version differs is my reading of the catalog, and it probably holds because replacement appears to go by key.

The reverse case is two messages with equal text and different Oids. These must remain two entries, each with its own version. It is a short test, but it separates identity by Oid from identity by content directly. Without it, a catalog that dropped messages with duplicate texts would pass every case where the texts happen to differ.

For removal among several, I pass a freshly built message with Oid 20 instead of the instance that was stored. FillCatalog keeps no references, so this comes naturally, and it also says something useful: the catalog must find the entry by key, not by object reference. I give the fresh message the same text and version as the stored one, so that the test makes no claim about whether a stale version should still remove an entry. That question is open and isn't one for this fixture to settle in passing.

The empty catalog is the remaining edge case. The existing not-found tests store a message first, so a lookup against nothing at all has no test in them. An implementation could plausibly fail differently there, and I expect the same MessageNotFoundException with the Oid in its context. Next to it, a filled catalog is asked for 999 and for 0. The 0 is worth including because it is also the default value of a long, which makes it the likeliest key to be treated specially by mistake. After both misses the catalog must still hold three messages, with the first and last intact.

Nothing outside the fixture has to change, and no public member of it changes name or meaning. The description at the top of the file should mention the three-message cases, since that is now a good part of what the tests do. If one of the new cases turns out to fail, I would read that as a question about the catalog itself and look there before touching the expectation, because each one only states what a collection keyed by Oid promises.

@@ -3,7 +3,8 @@
  * created in SetUp and adds messages built with Message's constructors. The tests then check the
  * count, lookup by Oid through both MessageWith and the indexer, replacement on Add, and removal.
  * They also check the MessageNotFoundException raised for a missing key, which records that key in
- * its context.
+ * its context. Several tests fill the catalog with three messages, to show that adding, replacing,
+ * removing and looking up act on the one Oid given and leave the other messages as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,8 @@
 	{
 
 		private const long		TEST_OID             = 10;
+		private const long		TEST_OID_SECOND      = 20;
+		private const long		TEST_OID_THIRD       = 30;
 		private const long		TEST_OID_DOES_NOT_EXISTS  = 999;
 		private const int       TIMESTAMP_LENGTH     = 8;
 		private const string    TEST_MESSAGE_1       = "Add Note";      
@@ -117,6 +120,42 @@
 
 
 		[Test]
+		public void TestAddingSeveralMessages()
+		{
+			FillCatalog();
+			AssertHolds(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
+			AssertHolds(TEST_OID_SECOND, TEST_MESSAGE_5, TIMESTAMP);
+			AssertHolds(TEST_OID_THIRD, MESSAGE_TEXT, TIMESTAMP);
+		}
+
+
+		[Test]
+		public void TestAddingSameTextUnderTwoOids()
+		{
+			// Equal text doesn't make two messages one entry; only an equal Oid does.
+			Catalog.Add(new Message(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP));
+			Catalog.Add(new Message(TEST_OID_SECOND, TEST_MESSAGE_1, TIMESTAMP));
+			Assert.AreEqual(2, Catalog.Count);
+			AssertHolds(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
+			AssertHolds(TEST_OID_SECOND, TEST_MESSAGE_1, TIMESTAMP);
+		}
+
+
+		[Test]
+		public void TestReplacingOneOfSeveralMessages()
+		{
+			FillCatalog();
+			// The new text equals the one stored under TEST_OID, so a match on text would show up
+			// in the count or in one of the lookups.
+			Catalog.Add(new Message(TEST_OID_SECOND, TEST_MESSAGE_1, NEW_TIMESTAMP));
+			Assert.AreEqual(3, Catalog.Count);
+			AssertHolds(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
+			AssertHolds(TEST_OID_SECOND, TEST_MESSAGE_1, NEW_TIMESTAMP);
+			AssertHolds(TEST_OID_THIRD, MESSAGE_TEXT, TIMESTAMP);
+		}
+
+
+		[Test]
 		public void TestRemovindMessages()
 		{
 			// Runs TestAddingMessages first, so the catalog holds one message whose text is
@@ -136,6 +175,10 @@
 			Catalog.Remove(message);
 			Assert.AreEqual(1, Catalog.Count);
 
+			// The removed message carried TEST_OID; the one stored under 0 must be the survivor.
+			AssertMissing(TEST_OID);
+			Assert.AreEqual(TEST_MESSAGE_5, Catalog[0].Text);
+
 			Message message2  = new Message(TEST_MESSAGE_1);
 			// message2's text differs from the stored entry's, yet it removes that entry, so
 			// removal must match on something other than Text.
@@ -145,12 +188,32 @@
 
 
 		[Test]
+		public void TestRemovingOneOfSeveralMessages()
+		{
+			FillCatalog();
+			// A separate instance with the same Oid is enough to remove the stored message.
+			Catalog.Remove(new Message(TEST_OID_SECOND, TEST_MESSAGE_5, TIMESTAMP));
+			Assert.AreEqual(2, Catalog.Count);
+			AssertMissing(TEST_OID_SECOND);
+			AssertHolds(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
+			AssertHolds(TEST_OID_THIRD, MESSAGE_TEXT, TIMESTAMP);
+		}
+
+
+		[Test]
 		public void TestMessageWith()
 		{
 			Assert.AreEqual(0, Catalog.Count);
 
 			Message message = new Message(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
 			Catalog.Add(message);
+			// A second message gives the lookup a wrong candidate to reject.
+			Message neighbour = new Message(TEST_OID_SECOND, TEST_MESSAGE_5, TIMESTAMP);
+			Catalog.Add(neighbour);
+			Message neighbourRetval = Catalog.MessageWith(neighbour.Oid);
+			Assert.AreEqual(neighbour.Oid, neighbourRetval.Oid);
+			Assert.AreEqual(neighbour.Text, neighbourRetval.Text);
+			Assert.IsFalse(neighbourRetval.HasVersion(message.Version));
 			// Lookup is by Oid; the returned message must carry the same text and version as the
 			// one added.
 			Message messageRetval = Catalog.MessageWith(message.Oid);
@@ -168,6 +231,12 @@
 
 			Message message = new Message(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
 			Catalog.Add(message);
+			Message neighbour = new Message(TEST_OID_SECOND, TEST_MESSAGE_5, TIMESTAMP);
+			Catalog.Add(neighbour);
+			Message neighbourRetval = Catalog[neighbour.Oid];
+			Assert.AreEqual(neighbour.Oid, neighbourRetval.Oid);
+			Assert.AreEqual(neighbour.Text, neighbourRetval.Text);
+			Assert.IsFalse(neighbourRetval.HasVersion(message.Version));
 			// Same check as TestMessageWith, made through the long-keyed indexer.
 			Message messageRetval = Catalog[message.Oid];
 			Assert.AreEqual(message.Oid, messageRetval.Oid);
@@ -194,6 +263,8 @@
 			catch (MessageNotFoundException ex)
 			{
 				Assert.AreEqual(MessageCatalogTests.TEST_OID_DOES_NOT_EXISTS.ToString(),ex.Context[Message.CONTEXT_OID]);
+				// The failed lookup must not have stored anything under the missing Oid.
+				Assert.AreEqual(1, Catalog.Count);
 				throw;
 			}
 		}
@@ -214,13 +285,96 @@
 			catch (MessageNotFoundException ex)
 			{
 				Assert.AreEqual(MessageCatalogTests.TEST_OID_DOES_NOT_EXISTS.ToString(), ex.Context[Message.CONTEXT_OID]);
+				// The failed lookup must not have stored anything under the missing Oid.
+				Assert.AreEqual(1, Catalog.Count);
 				throw;
 			}
 
 		}
 
 
+		[Test]
+		public void TestLookupsInEmptyCatalog()
+		{
+			AssertMissing(TEST_OID);
+			Assert.AreEqual(0, Catalog.Count);
+		}
+
+
+		[Test]
+		public void TestMissingOidsInFilledCatalog()
+		{
+			FillCatalog();
+			AssertMissing(TEST_OID_DOES_NOT_EXISTS);
+			// 0 is the default of a long, yet no message was stored under it.
+			AssertMissing(0);
+			Assert.AreEqual(3, Catalog.Count);
+			AssertHolds(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP);
+			AssertHolds(TEST_OID_THIRD, MESSAGE_TEXT, TIMESTAMP);
+		}
+
 		#endregion Error Path Tests
+
+		#region Helpers
+
+		/// <summary>
+		/// Adds three messages with distinct Oids and texts to the empty catalog. The first has
+		/// another version than the other two.
+		/// </summary>
+		private void FillCatalog()
+		{
+			Catalog.Add(new Message(TEST_OID, TEST_MESSAGE_1, NEW_TIMESTAMP));
+			Catalog.Add(new Message(TEST_OID_SECOND, TEST_MESSAGE_5, TIMESTAMP));
+			Catalog.Add(new Message(TEST_OID_THIRD, MESSAGE_TEXT, TIMESTAMP));
+			Assert.AreEqual(3, Catalog.Count);
+		}
+
+		/// <summary>
+		/// Checks the message stored under oid, through both MessageWith and the indexer.
+		/// </summary>
+		private void AssertHolds(long oid, string text, byte[] version)
+		{
+			Message[] found = new Message[]{Catalog.MessageWith(oid), Catalog[oid]};
+			foreach (Message message in found)
+			{
+				Assert.AreEqual(oid, message.Oid);
+				Assert.AreEqual(text, message.Text);
+				Assert.IsTrue(message.HasVersion(version));
+			}
+		}
+
+		/// <summary>
+		/// Checks that MessageWith and the indexer both throw for oid and record it in the context.
+		/// Unlike ExpectedException, this lets a test go on after the failed lookups.
+		/// </summary>
+		private void AssertMissing(long oid)
+		{
+			bool missingForMessageWith = false;
+			try
+			{
+				Message messageRetval = Catalog.MessageWith(oid);
+			}
+			catch (MessageNotFoundException ex)
+			{
+				missingForMessageWith = true;
+				Assert.AreEqual(oid.ToString(), ex.Context[Message.CONTEXT_OID]);
+			}
+			Assert.IsTrue(missingForMessageWith);
+
+			bool missingForIndexer = false;
+			try
+			{
+				Message messageRetval = Catalog[oid];
+			}
+			catch (MessageNotFoundException ex)
+			{
+				missingForIndexer = true;
+				Assert.AreEqual(oid.ToString(), ex.Context[Message.CONTEXT_OID]);
+			}
+			Assert.IsTrue(missingForIndexer);
+		}
+
+		#endregion Helpers
         
 
     }
